The listing page accepts a "search" query, but it only answers with an error page saying the search screen is still to be implemented. Users can browse only by tag or program name, or page through a shuffled list, so finding one recording in a large library means paging by hand. A search should return the same paged listing as the other filters, limited to records whose names, program names, sub-program names or tags contain every word given. A blank search should be refused, and a search with no hits should say so plainly.

Today DirectoryRequest turns the query into a key and value pair. A non-"all" "pr" value gives a program-name filter, and a non-"all" "tg" value gives a tag filter. Any other query falls into a branch that takes the first pair as it stands. A query such as "?search=news" probably passes the allowed-key check and reaches that last branch, so key becomes "search". The switch that follows then hits the search case, which returns Error with "検索画面の実装.". Because search is already routed that far, the missing piece is the handling itself.

The pages are built by Chunk from _currentKey and _currentValue. That filter works by reflection, where the key must be a RecordItem property name and the record's value must equal the given value. That suits an exact tag or program name, but not free text. "search" is not a property name, so if I let it through unchanged, GetProperty would most likely return null. The filter would then pass every record and the search would look as if it worked while matching nothing in particular. For that reason search needs its own branch in Chunk and must not be treated as just another reflected key.

I want search to act as a third kind of listing filter, not as a separate screen. The paging machinery already does what a search result needs. DirectoryRequest compares the new key and value with the previous pair and resets _curentIndex to -1 when they differ. DIR rebuilds the chunks when _needReload is set and advances the page index on every call. A 13-digit continuation query reuses the chunks. If a search becomes _currentKey = "search" with the typed text as _currentValue, repeating the same search pages forward, a new search starts at page 0, and the continuation requests keep loading more of the same result. None of that logic needs to change.

In DirectoryRequest I add an explicit branch for the search key after the "tg" branch and before the catch-all. This makes the order deterministic. "pr" still wins over "tg", and both win over "search". A search combined with, say, a page key no longer depends on which pair FirstOrDefault returns. The branch sets _needsSort, so hits come back in the stable extension-then-file-name order instead of a shuffle. A shuffled result would hide the best hits on later pages and reorder them on every rebuild. The value is trimmed, and a missing value becomes null through the null-conditional Trim.

I keep the search case in the switch, but it now validates instead of refusing. If splitting the value yields no words, it returns an error, "検索語がありません.". Otherwise it breaks out of the switch and goes on to the normal filter bookkeeping. The check has to happen before _currentKey and _currentValue are overwritten. That way a blank search such as "?search=%20" leaves the user's current listing and page position intact.

Word splitting belongs in a small static helper, because both DirectoryRequest and Chunk need the same answer to "what words are in this value". The helper returns an empty array for null or whitespace-only input. Otherwise it trims the value and splits it on runs of whitespace with Regex.Split and \s+. In .NET, \s covers Unicode space separators, so the full-width space that Japanese input methods produce separates words just like an ordinary space. I do not decode the value again. ParseArgs most likely already decodes it, because program-name filters compare the parsed value directly with ProgramName even though the listing links are built from URL-encoded names. A second decode would probably damage terms that contain "%" or "+".

The match itself is a second static helper. A record matches when every word occurs, ignoring case, in at least one of Name, ProgramName, SubProgramName or Tag. I use IndexOf with StringComparison.OrdinalIgnoreCase so the comparison does not depend on the server's culture. Empty or null fields are skipped. Requiring all words (AND) rather than any word (OR) is deliberate: adding a word should narrow the result, which is what people expect from a search box over a large library. I leave FullName out on purpose, so matches on directory names such as the media root do not flood the result.

In Chunk, an isSearch flag is computed from the key. When it is set, the reflection lookup is skipped entirely, so pi stays null and the existing property filter passes everything through. A further Where then applies the word match only for searches. The Offline exclusion still runs first, so corrupt files stay out of search results just as they stay out of other listings. The existing sort-or-shuffle step follows unchanged and, with _needsSort set, sorts.

In DIR, an empty chunk list after a search currently gets the same "ファイルリストがありませんでした." as an empty library, which reads as if the index were missing. When _currentKey is the search key, I return "検索条件に一致するファイルがありません." instead. I do not echo the search words back into that page, because the error text ends up in HTML. Every other path to that check keeps its current message.

Here is one example. Suppose the index holds a record whose Name is "Morning News 2020", with ProgramName "News" and Tag "Drama", and another with ProgramName "Weather". Today "?search=news" returns the error page "検索画面の実装.". Afterwards it returns a listing page containing the first record only, with paging links computed from the search's own chunks. "?search=news　drama", with a full-width space, yields two words. The first record still matches, because "news" is in its name and "drama" is in its tag, while "?search=news weather" matches neither record.

A second example is "?search=%20". Today it also hits "検索画面の実装.". Afterwards it returns "検索語がありません.", and because the check runs before the bookkeeping, _currentKey, _currentValue and _curentIndex keep their previous values. The next plain request then continues the previous listing exactly as it would have.

Several edge cases remain. A search is never paired with a "pr" or "tg" value in the same query, because those branches take precedence. If Chunk were somehow reached with the search key and no words, All over an empty array is true and every record would pass. DirectoryRequest rules that out, and I note it rather than guard twice. Repeating the same search does not rebuild, so a record that went Offline between pages still shows until the filter changes. That matches how the other filters already behave.

Several comments become false and need mending. The comment on the short query keys now lists "search" and notes that "all" has its special meaning only for "tg" and "pr". The _needsSort comment says it is set only for program-name filters, which is no longer true. The DirectoryRequest and Chunk summaries need to describe the new precedence, the rejection of blank searches and the word match. Callers are unaffected. Program and the tests construct the server, load, start, stop and dispose it, and none of those signatures or results change.

A test should pin down several things. A search for a word present in a record's Name or Tag returns a page containing that record's Guid. Matching ignores case, and two words separated by either space kind must both match. A blank value returns the "検索語がありません." error without resetting the current page index. A search with no hits returns "検索条件に一致するファイルがありません.". A repeated identical search advances to the next page instead of restarting at page 0.

@@ -106,13 +106,15 @@
         private CancellationTokenSource _ctsStreaming;
 
         /// <summary>
-        /// Short query keys: "tg" filters by tag, "pr" by program name, "p" is the page key, and
-        /// the value "all" means no filter.
+        /// Short query keys: "tg" filters by tag, "pr" by program name, "p" is the page key,
+        /// "search" matches words against the record names, and the value "all" means no filter
+        /// for "tg" and "pr".
         /// </summary>
         private static readonly string _tg = "tg";
         private static readonly string _pr = "pr";
         private static readonly string _page = "p";
         private static readonly string _all = "all";
+        private static readonly string _search = "search";
 
         /// <summary>
         /// Guids of records whose cache directory exists, oldest first; eviction removes from the
@@ -148,8 +150,8 @@
         private string _currentValue;
 
         /// <summary>
-        /// Set only for program-name filters; it makes Chunk sort by extension and then file name
-        /// instead of shuffling.
+        /// Set for program-name filters and for searches; it makes Chunk sort by extension and then
+        /// file name instead of shuffling.
         /// </summary>
         private bool _needsSort;
         private bool _needReload;
@@ -531,9 +533,10 @@
         }
 
         /// <summary>
-        /// Turns the query into a filter. "pr" takes precedence over "tg", and any other single key
-        /// is used as given. Delete and reload are answered here; otherwise the filter is compared
-        /// with the previous one to decide whether to rebuild the pages.
+        /// Turns the query into a filter. "pr" takes precedence over "tg", which takes precedence
+        /// over "search", and any other single key is used as given. Delete and reload are answered
+        /// here and a search without words is rejected; otherwise the filter is compared with the
+        /// previous one to decide whether to rebuild the pages.
         /// </summary>
         private async Task<byte[]> DirectoryRequest(HttpContext context, Ojo3Url url)
         {
@@ -564,6 +567,14 @@
                 {
                     key = _argsKey[_tg];
                     value = args[_tg];
+                }
+                else if (args.ContainsKey(_search))
+                {
+                    // Search results are sorted like a program-name listing, so the same words
+                    // always page through the hits in the same order.
+                    _needsSort = true;
+                    key = _search;
+                    value = args[_search]?.Trim();
                 }
                 else
                 {
@@ -589,7 +600,10 @@
 
                 case "search":
 
-                    return Error(context, "検索画面の実装.");
+                    // A search made only of blanks has no words to match, so it is refused before
+                    // it can replace the current listing.
+                    if (SplitSearchWords(value).Length == 0) return Error(context, "検索語がありません.");
+                    break;
             }
 
             // Repeating the same filter does not reload, so the page index keeps advancing; a new
@@ -648,7 +662,13 @@
             // again.
             if (_needReload) _chunks = Chunk(_currentKey, _currentValue);
 
-            if (_chunks.Count == 0) return Error(context, "ファイルリストがありませんでした.");
+            if (_chunks.Count == 0)
+            {
+                // An empty search result gets its own message, so it is not mistaken for a missing
+                // index.
+                if (_currentKey == _search) return Error(context, "検索条件に一致するファイルがありません.");
+                return Error(context, "ファイルリストがありませんでした.");
+            }
 
             //インデックスをずらす
             _curentIndex = _curentIndex + 1 < _chunks.Count ? _curentIndex + 1 : 0;
@@ -1299,18 +1319,45 @@
         }
 
         /// <summary>
+        /// Splits a search value into words on any whitespace, including the full-width space, and
+        /// drops empty parts, so "  news   sports " gives two words and "   " gives none.
+        /// </summary>
+        private static string[] SplitSearchWords(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return new string[] { };
+
+            return Regex.Split(value.Trim(), @"\s+").Where(w => w.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// A record matches when every word is found, ignoring case, in at least one of its name,
+        /// program name, sub-program name or tag.
+        /// </summary>
+        private static bool MatchesSearch(RecordItem item, string[] words)
+        {
+            var fields = new[] { item.Name, item.ProgramName, item.SubProgramName, item.Tag };
+
+            return words.All(w => fields.Any(s => !string.IsNullOrEmpty(s) && s.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
         /// Excludes Offline records, applies the property filter when both key and value are given,
-        /// then sorts or shuffles; the shuffle groups each record under a new Guid and orders by
-        /// it.
+        /// or the word match when the key is the search key, then sorts or shuffles; the shuffle
+        /// groups each record under a new Guid and orders by it.
         /// </summary>
         private List<List<RecordItem>> Chunk(string key = null, string value = null)
         {
-            var pi = string.IsNullOrEmpty(key) ? null : typeof(RecordItem).GetProperty(key);
+            // A search is not a record property, so it skips the reflection filter and matches
+            // its words instead.
+            var isSearch = key == _search;
+            var words = isSearch ? SplitSearchWords(value) : new string[] { };
+            var pi = string.IsNullOrEmpty(key) || isSearch ? null : typeof(RecordItem).GetProperty(key);
 
             IEnumerable<RecordItem> Rs;
             Rs = _archivesList
                 .Where(f => f.Attributes != FileAttributes.Offline)
-                .Where(f => pi == null || value == null || pi.Equals(f, value)); //検索
+                .Where(f => pi == null || value == null || pi.Equals(f, value)) //検索
+                .Where(f => !isSearch || MatchesSearch(f, words));
 
             if (_needsSort)
             {
